Bitmaps loaded through the embedded resource helper always come back opaque. Designer and toolbox images stored as .bmp use the bottom-left pixel's colour as their background, so each caller would have to mask it by hand. Callers should be able to ask the helper for that background to be made transparent, while existing calls keep today's results.

Today LoadBitmap resolves a stream through OpenResourceStream. If no stream is found, it returns new Bitmap(type, name). Otherwise it copies the decoded image into an independent Bitmap and disposes the stream. Either way the caller receives the pixels exactly as stored. Toolbox and root-designer images are .bmp files, which have no alpha channel. Their background is by convention the colour of the bottom-left pixel, and shown as is it becomes a visible box around the glyph. Both callers that load "Theme.bmp" or a displayName + ".bmp" image would probably want that background masked.

I will keep the two-argument LoadBitmap with its current signature and behaviour, so both existing call sites compile and get the same opaque bitmaps. It becomes a thin call into a three-argument form with makeTransparent set to false. I prefer an explicit flag over making transparency the default, because silently changing pixels for current callers would alter what they get today. I prefer doing the masking after the bitmap is built, rather than inside OpenResourceStream, because the stream helper has nothing to do with images.

Both branches have to honour the flag: the stream path and the fallback through the Bitmap(Type, string) constructor. So I restructure the method to build the bitmap first and apply the option once at the end. The existing comment about disposing the stream after the copy stays true and moves into the else branch. The stream-path copy made by new Bitmap(source) is 32bpp ARGB, so MakeTransparent works there directly. For the fallback image, MakeTransparent also handles non-alpha formats. I guard against zero-sized images before reading the pixel. The file header mentions LoadBitmap's fallback, so I extend it to describe the new option.

Take an image whose bottom-left pixel is magenta (255, 0, 255). With LoadBitmap(type, "Theme.bmp") the magenta border stays opaque, both before and after this change. With LoadBitmap(type, "Theme.bmp", true), every magenta pixel gets alpha 0 and all other pixels are untouched. A test should check that a corner pixel has alpha 0 with the flag on and 255 with it off, on both the stream path and the fallback path.

@@ -5,7 +5,7 @@
  * length-prefixed records whose bytes are decoded one at a time against a running counter. A
  * record matches when hashes of the type's outer name and of a resource-name prefix equal the
  * values it stores. LoadBitmap builds on OpenResourceStream and falls back to the Bitmap(Type,
- * string) constructor.
+ * string) constructor; on request it makes the bottom-left pixel's colour transparent.
  */
 using System;
 using System.Drawing;
@@ -171,13 +171,28 @@
 
 		static internal Bitmap LoadBitmap(Type type, string name)
 		{
+			return LoadBitmap(type, name, false);
+		}
+
+		/// <summary>
+		/// Loads a bitmap like LoadBitmap(Type, string). When makeTransparent is true, the colour
+		/// of the bottom-left pixel is made transparent, as toolbox and designer images expect.
+		/// </summary>
+		static internal Bitmap LoadBitmap(Type type, string name, bool makeTransparent)
+		{
+			Bitmap bitmap;
 			Stream stream = EmbeddedResourceLoader.OpenResourceStream(type.Module.Assembly, type, name);
 			if(stream == null)
-				return new Bitmap(type, name);
-			// The stream is disposed after an independent copy of the bitmap is built.
-			using(stream)
-			using(Bitmap source = new Bitmap(stream))
-				return new Bitmap(source);
+				bitmap = new Bitmap(type, name);
+			else {
+				// The stream is disposed after an independent copy of the bitmap is built.
+				using(stream)
+				using(Bitmap source = new Bitmap(stream))
+					bitmap = new Bitmap(source);
+			}
+			if(makeTransparent && bitmap.Width > 0 && bitmap.Height > 0)
+				bitmap.MakeTransparent(bitmap.GetPixel(0, bitmap.Height - 1));
+			return bitmap;
 		}		
 		
         internal static string[] GetResourceNames(Assembly assembly)
